The Tracking tests mostly cover one direction of each behaviour, so regressions in the opposite direction would slip through. Nothing checks that removing the only tracker sends events back to the dummy event, or that a tracker registered again after removal receives events again. Nothing checks that a start without kept PlayerPrefs forgets the product and the tracking and user ids. The error-checking tracker is only tested on misuse, so an over-eager check that rejected correct calls would go unnoticed. These cases should be covered, and a repeated parameter of the same type should be shown to fail as well.

The tests already cover the main paths of Tracking. EventWithNoTrackerGoesToDummyEvent shows that a fresh host with no trackers hands out DummyEvent.instance. SeveralTrackersAllGetEachEventAndOneThatThrowsIsLogged shows that every registered tracker gets an event and that a failing one does not stop the rest. It also shows that a deregistered recorder stops receiving events. IdsAreKeptAcrossStarts shows that Fresh(keepPrefs: true) keeps the tracking id and user id. ErrorCheckingTrackerFailsOnMisuse shows three kinds of misuse being rejected. In each case only one side is tested.

The first missing case is the return trip to the dummy event. The dummy test only proves it for a host that never had a tracker. If Tracking keeps some state after the last tracker is removed, for example a wrapper event over an empty list, callers would get a real-looking event that goes nowhere. They would pay for building it and nothing would catch it. I will add a test that registers a Recorder, tracks and submits "a", and checks that this event is not the dummy. It then deregisters the recorder and checks that Track("b") returns DummyEvent.instance again, and that the recorder's names are still exactly { "a" }. Today nothing asserts anything after that sequence. With the new test, a broken reset shows up as a failed Assert.Same.

The deregistration test has a mirror case. I will extend SeveralTrackersAllGetEachEventAndOneThatThrowsIsLogged rather than write a separate test, because its setup already has two recorders and the failing tracker in between. After the existing checks, I re-register first and submit "c". The expected names are then { "a", "c" } for first and { "a", "b", "c" } for second. That shows re-registration works and that the gap for "b" stays a gap. The failing tracker is still registered, so the log gets another failure line. That is harmless because the log assertion runs earlier and only uses Contains.

For ids, the test only covers the keepPrefs path. The name of the parameter suggests that a plain Fresh() drops PlayerPrefs. The first assertion of the test relies on that, since GetProduct throws ApplicationException right after Fresh(). I will set a second tracking id, "tracking-2", and then call Fresh(). After that, GetTrackingId should be null, GetProduct should throw again, and GetUserId should differ from the user id captured earlier. That last check rests on the user id being generated per install and stored in prefs. This is probably the case, because it survives a keepPrefs start, which would not need storage if it were derived from the device. Still, it is the assumption I would check first if the assertion failed. I set "tracking-2" just before the plain Fresh() so that the null really comes from the prefs being dropped. Otherwise it could simply be left over from the empty-string clear a few lines earlier.

The misuse test says "Adding "x" again, here with a different type, is rejected". The words "here with a different type" imply the same type is rejected too, but that is never checked. A tracker that compared name and type together would pass the current test. I will add an AddParameter("x", 3) on the same event and expect ErrorCheckingTracker.Failure. The earlier failed call with "2" should not have changed the event's parameters. So the event still holds only the int "x" = 1, and the second int "x" is a plain duplicate. The later checks, the nested Track("b") and the double Submit, keep the same expectations, since neither depends on how many rejected AddParameter calls happened first.

The largest gap is that the error-checking tracker is never shown to accept correct use. A check that fired too eagerly would break every game using it in debug builds, and the suite would stay green. I will add ErrorCheckingTrackerAcceptsCorrectUse. It registers the checker first and a Recorder after it. It then submits "a" with one parameter of each overload under its own name, using the same chain as the dummy test. Next it submits "b", which reuses the name "s" with a new value, and finally a bare "c". The reuse of "s" pins down that duplicate detection is scoped to a single event. The sequence of three events right after one another pins down that the "unsubmitted event" rule clears on Submit.

With the recorder registered after the checker, it also serves as a witness. Each event must have passed through the checker without stopping delivery, so the recorder should end with { "a", "b", "c" }. If the checker threw, the test would fail on the exception itself. If the dispatch loop swallowed a throw and logged it, as the multi-tracker test shows it does for failing trackers, the recorder would still get the names. A log capture could catch that case, but I keep the test focused on acceptance and delivery.

I considered folding the correct-use checks into the misuse test, after its final Submit. But that event has already been double-submitted, so the checker's state at that point is exactly what is under doubt. A separate test from a Fresh() host keeps the expectations independent of how failures are handled. I also left out AddParameter after Submit, because neither the comments nor the current assertions say what should happen there, and a test would be guessing. Every change uses only calls the file already makes in the same way: Fresh, Recorder.names, RegisterTracker, DeregisterTracker, Track, AddParameter, Submit, the id getters and setters, and the xunit asserts. So no new imports are needed.

@@ -17,6 +17,22 @@
             // Every AddParameter overload and Submit must be callable on the dummy without
             // throwing, so callers never need to check for a tracker.
             ev.AddParameter("s", "v").AddParameter("i", 1).AddParameter("l", 2L).AddParameter("f", 1f).AddParameter("d", 2.0).AddParameter("b", true).Submit();
+        }
+
+        [Fact]
+        public void DeregisteringTheLastTrackerGoesBackToDummyEvent()
+        {
+            Fresh();
+            var recorder = new Recorder();
+            Tracking.RegisterTracker(recorder);
+            var ev = Tracking.Track("a");
+            Assert.NotSame(DummyEvent.instance, ev);
+            ev.Submit();
+
+            // With no tracker left, events must again cost nothing and reach nobody.
+            Tracking.DeregisterTracker(recorder);
+            Assert.Same(DummyEvent.instance, Tracking.Track("b"));
+            Assert.Equal(new[] { "a" }, recorder.names);
         }
 
         [Fact]
@@ -40,6 +56,12 @@
             Tracking.Track("b").Submit();
             Assert.Equal(new[] { "a" }, first.names);
             Assert.Equal(new[] { "a", "b" }, second.names);
+
+            // Registering a tracker again after deregistering it resumes delivery to it.
+            Tracking.RegisterTracker(first);
+            Tracking.Track("c").Submit();
+            Assert.Equal(new[] { "a", "c" }, first.names);
+            Assert.Equal(new[] { "a", "b", "c" }, second.names);
         }
 
         [Fact]
@@ -63,6 +85,13 @@
             Tracking.SetTrackingId("");
             Assert.Null(Tracking.GetTrackingId());
             Assert.False(PlayerPrefs.HasKey("trackingId"));
+
+            // A start that does not keep PlayerPrefs forgets the product and both ids.
+            Tracking.SetTrackingId("tracking-2");
+            Fresh();
+            Assert.Null(Tracking.GetTrackingId());
+            Assert.Throws<ApplicationException>(() => Tracking.GetProduct());
+            Assert.NotEqual(userId, Tracking.GetUserId());
         }
 
         [Fact]
@@ -73,11 +102,28 @@
             var ev = Tracking.Track("a").AddParameter("x", 1);
             // Adding "x" again, here with a different type, is rejected.
             Assert.Throws<ErrorCheckingTracker.Failure>(() => ev.AddParameter("x", "2"));
+            // Adding "x" again with the same type is rejected too.
+            Assert.Throws<ErrorCheckingTracker.Failure>(() => ev.AddParameter("x", 3));
             // Starting another event while ev is unsubmitted is rejected.
             Assert.Throws<ErrorCheckingTracker.Failure>(() => Tracking.Track("b"));
             ev.Submit();
             // A second Submit of the same event is rejected.
             Assert.Throws<ErrorCheckingTracker.Failure>(() => ev.Submit());
         }
+
+        [Fact]
+        public void ErrorCheckingTrackerAcceptsCorrectUse()
+        {
+            Fresh();
+            var recorder = new Recorder();
+            Tracking.RegisterTracker(new ErrorCheckingTracker());
+            Tracking.RegisterTracker(recorder);
+            // One parameter of every type, each under its own name, is accepted.
+            Tracking.Track("a").AddParameter("s", "v").AddParameter("i", 1).AddParameter("l", 2L).AddParameter("f", 1f).AddParameter("d", 2.0).AddParameter("b", true).Submit();
+            // Once an event is submitted the next may start, and names are only unique per event.
+            Tracking.Track("b").AddParameter("s", "w").Submit();
+            Tracking.Track("c").Submit();
+            Assert.Equal(new[] { "a", "b", "c" }, recorder.names);
+        }
     }
 }
